Time columns usually arrive as TimeSpan values, but DataTypeFunctions has no real notion of them. Such a value is classified as a string although a time data type exists, is rejected as a time once it has fractions of a second, converts to 0, and compares as text, so 14:30 from the database differs from a typed "14:30".

TimeSpans should be recognised, compared as times and converted to numbers like dates, while still not counting as numeric. A TimeSpan outside one day is no time of day and gives the empty date. Callers also need to turn a value into a TimeSpan and into entry text.

The data type enumeration has a member for times, wfDataTypeTime, yet glGetDataType never returns it. Its cases run through DateTime and byte[] and then fall to wfDataTypeString, so a TimeSpan is reported as text. ADO.NET providers commonly deliver a time column as TimeSpan, so this is probably the type that member is meant for. The same gap shows up in several other functions, and I want to close it as one piece of work, because fixing only the classification would send callers into conversions that still treat the value as text.

The most visible weakness is comparison. glCompareValues handles two dates, then two non-text values that mbParse can read as numbers, then everything else as text. mbParse has no case for TimeSpan, and TimeSpan does not implement IConvertible, so times always reach the text comparison. A stored 14:30 turns into "14:30:00", and against a typed "14:30" the result is 1, although both mean the same time. A change check on a form built on this would see a difference where there is none.

Text order also goes wrong for longer spans. Two days read "2.00:00:00" and ten days read "10.00:00:00", so today the shorter one sorts as the larger and the result is 1. Compared as TimeSpan values the result is -1. Inside a single day the fixed two-digit hours hide this, which makes it easy to overlook.

gbTime has a narrower fault. It converts the value to text and matches a pattern of hours, minutes and optional seconds with nothing after them. A TimeSpan of 14:30:15 passes, but 14:30:15.5 becomes "14:30:15.5000000" and fails, even though it is plainly a time of day. With a direct TimeSpan check the answer depends on the value: at least zero and less than one day. I leave the pattern for text alone, since what a user may type is a separate question.

That range needs one definition, so I put it in a small private helper, mbTimeOfDay, and use it in gbTime, gdtTime and glGetDataType. A TimeSpan can also be a duration, and a duration of 26 hours or minus one hour is not a time of day. glGetDataType therefore returns wfDataTypeTime only inside the range and keeps returning wfDataTypeString for the rest, which is what those values get today.

gdtTime mostly works for TimeSpans already, by way of text, but a negative one is a trap: minus one hour parses back, is below one day, and adding it to DateTime.MinValue throws. Taking the TimeSpan directly gives dtNull for anything outside the day and dtNull plus the time otherwise. The branch for text stays as it is, including how it treats a negative text, because that concerns other inputs and deserves its own decision.

For numbers I follow what mbParse does with DateTime, which is the OLE value. The OLE value of a pure time is the fraction of a day, so a TimeSpan gives TotalDays: 14:30 becomes about 0.604166666666667 where it gives 0 today. The conversions built on mbParse pick this up, so a rounding conversion turns 14:30 into 1 and a truth test on a non-zero time becomes true. That looks odd in isolation, but it is exactly what a DateTime holding only that time yields, and two answers for the same time would be worse.

IsNumeric rests on mbParse as well and explicitly excludes DateTime. Without care it would start to accept TimeSpans as a side effect, so it needs the same exclusion for them and goes on answering false. This is the one place where the new numeric conversion could leak into a yes-or-no question that callers use for validation; account number checks rely on it, for instance.

In glCompareValues the new rule applies only when at least one side is a TimeSpan and both sides can be read as a time. A helper, mbTime, does that reading: a TimeSpan counts whatever its length, a DateTime only if it sits on dtNull, and a text only if gbTime accepts it. Two texts such as "9:00" and "09:00" still compare as text, since neither is a TimeSpan. A TimeSpan against a DateTime with a real day or against a number goes to the numeric comparison, where a modern date is far larger than any time of day. Against a text that is no time, it falls through to text as before.

The other half is going back and forth between entries and values. gtsCTime returns a TimeSpan for storing: "14:30" gives 14:30, a DateTime gives its time part, and anything gbTime rejects gives TimeSpan.Zero, in line with the lenient defaults here. gsFormatTime produces text gbTime accepts again, "14:30" or with seconds "14:30:15", and an empty string for no time. It uses the invariant culture so that the colon always matches the pattern. Fractions of a second are dropped, which suits an entry field.

I considered turning every TimeSpan into a DateTime on dtNull at the start of each function. That would reuse the existing branches, but negative spans cannot be represented that way, and a duration of several days would silently become a date in year 1. Explicit TimeSpan cases are a little longer and keep durations distinguishable. I also leave the general text conversion of a TimeSpan unchanged, because its output may already be stored or shown somewhere; that would have to be checked before touching it.

Tests should pin the boundaries: zero and 23:59:59.9999999 are times of day, while exactly one day and minus one tick are not, for gbTime, gdtTime and glGetDataType alike. They should cover a TimeSpan of 14:30 against "14:30" in both argument orders giving 0, two days against ten days giving -1, and null still sorting first. One test should assert that IsNumeric is false for a TimeSpan while the decimal conversion of 12:00 gives 0.5, and another that gsFormatTime with seconds followed by gtsCTime returns the same whole-second time.

@@ -38,6 +38,28 @@
 
         private static bool mbNull(object vnt) => vnt == null || vnt is DBNull;
 
+        /// <summary>True if a TimeSpan is a time of day: not negative and less than one day.</summary>
+        private static bool mbTimeOfDay(TimeSpan ts) => ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1);
+
+        /// <summary>Reads a TimeSpan (of any length), a date on dtNull or a time text; false if the value is none of these.</summary>
+        private static bool mbTime(object vnt, out TimeSpan ts)
+        {
+            ts = TimeSpan.Zero;
+            switch (vnt)
+            {
+                case TimeSpan tsValue:
+                    ts = tsValue;
+                    return true;
+                case DateTime dt:
+                    ts = dt.TimeOfDay;
+                    return dt.Date == dtNull;
+                case string s:
+                    ts = gtsCTime(s);
+                    return gbTime(s);
+            }
+            return false;
+        }
+
         private static bool mbParse(object vnt, out decimal c)
         {
             c = 0;
@@ -52,6 +74,8 @@
                     return false;
                 case Enum e: c = Convert.ToInt64(e); return true;
                 case DateTime dt: c = (decimal)dt.ToOADate(); return true;
+                // like the OLE value of a date without a day: the fraction of a day
+                case TimeSpan ts: c = (decimal)ts.TotalDays; return true;
                 case IConvertible o:
                     try { c = o.ToDecimal(CultureInfo.CurrentCulture); return true; } catch (Exception) { return false; }
             }
@@ -104,26 +128,45 @@
         /// <summary>A real date: a parsable value that is not dtNull.</summary>
         public static bool gbDate(object vnt) => IsDate(vnt) && gdtCDate(vnt) != dtNull;
 
-        /// <summary>True for a time of day ("14:30", "14:30:15"); bDateTime also accepts a date with time.</summary>
+        /// <summary>True for a time of day ("14:30", "14:30:15", a TimeSpan that is not negative and less than
+        /// one day); bDateTime also accepts a date with time.</summary>
         public static bool gbTime(object vnt, bool bDateTime = false)
         {
             if (vnt is DateTime) return true;
+            if (vnt is TimeSpan tsValue) return mbTimeOfDay(tsValue);
             string s = gsCStr(vnt).Trim();
             if (Regex.IsMatch(s, @"^\d{1,2}(:\d{2}){1,2}$")) return TimeSpan.TryParse(s, out TimeSpan ts) && ts < TimeSpan.FromDays(1);
             return bDateTime && IsDate(s);
         }
 
-        /// <summary>Only the time of day of a value, on the date dtNull.</summary>
+        /// <summary>Only the time of day of a value, on the date dtNull; a TimeSpan that is negative or
+        /// not less than one day gives dtNull.</summary>
         public static DateTime gdtTime(object vnt)
         {
             if (vnt is DateTime dt) return dtNull + dt.TimeOfDay;
+            if (vnt is TimeSpan tsValue) return mbTimeOfDay(tsValue) ? dtNull + tsValue : dtNull;
             string s = gsCStr(vnt).Trim();
             if (TimeSpan.TryParse(s, out TimeSpan ts) && ts < TimeSpan.FromDays(1)) return dtNull + ts;
             return dtNull + gdtCDate(s).TimeOfDay;
         }
 
-        /// <summary>VB IsNumeric: numbers and text that parses as a number in the current culture.</summary>
-        public static bool IsNumeric(object vnt) => !(vnt is DateTime) && !(vnt is string s && bool.TryParse(s.Trim(), out _)) && mbParse(vnt, out _);
+        /// <summary>To a TimeSpan: a time of day as it is, the time part of a date, time text ("14:30"); else TimeSpan.Zero.</summary>
+        public static TimeSpan gtsCTime(object vnt)
+        {
+            if (!gbTime(vnt)) return TimeSpan.Zero;
+            return gdtTime(vnt).TimeOfDay;
+        }
+
+        /// <summary>The time of day as entry text ("14:30", with bSeconds "14:30:15") that gbTime accepts;
+        /// "" if the value is no time.</summary>
+        public static string gsFormatTime(object vnt, bool bSeconds = false)
+        {
+            if (!gbTime(vnt)) return "";
+            return gdtTime(vnt).ToString(bSeconds ? "HH:mm:ss" : "HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>VB IsNumeric: numbers and text that parses as a number in the current culture; dates and times are none.</summary>
+        public static bool IsNumeric(object vnt) => !(vnt is DateTime) && !(vnt is TimeSpan) && !(vnt is string s && bool.TryParse(s.Trim(), out _)) && mbParse(vnt, out _);
 
         public static bool IsDBNull(object vnt) => mbNull(vnt);
         public static bool IsNull(object vnt) => mbNull(vnt);
@@ -264,16 +307,19 @@
                 case double _: case float _: return wfEnumDataTypes.wfDataTypeDouble;
                 case bool _: return wfEnumDataTypes.wfDataTypeBoolean;
                 case DateTime dt: return dt.TimeOfDay == TimeSpan.Zero ? wfEnumDataTypes.wfDataTypeDate : wfEnumDataTypes.wfDataTypeDateTime;
+                case TimeSpan ts when mbTimeOfDay(ts): return wfEnumDataTypes.wfDataTypeTime;
                 case byte[] _: return wfEnumDataTypes.wfDataTypeBinary;
             }
             return wfEnumDataTypes.wfDataTypeString;
         }
 
-        /// <summary>-1, 0 or 1: numbers numerically, dates by time, everything else as text ignoring case; null is smallest.</summary>
+        /// <summary>-1, 0 or 1: numbers numerically, dates by time, a TimeSpan with another time or a time text
+        /// as times, everything else as text ignoring case; null is smallest.</summary>
         public static int glCompareValues(object vnt1, object vnt2)
         {
             if (mbNull(vnt1) || mbNull(vnt2)) return mbNull(vnt1) == mbNull(vnt2) ? 0 : mbNull(vnt1) ? -1 : 1;
             if (vnt1 is DateTime dt1 && vnt2 is DateTime dt2) return Math.Sign(dt1.CompareTo(dt2));
+            if ((vnt1 is TimeSpan || vnt2 is TimeSpan) && mbTime(vnt1, out TimeSpan ts1) && mbTime(vnt2, out TimeSpan ts2)) return Math.Sign(ts1.CompareTo(ts2));
             if (!(vnt1 is string) && !(vnt2 is string) && mbParse(vnt1, out decimal c1) && mbParse(vnt2, out decimal c2)) return Math.Sign(c1.CompareTo(c2));
             return Math.Sign(string.Compare(gsCStr(vnt1), gsCStr(vnt2), StringComparison.CurrentCultureIgnoreCase));
         }
